When a pasted table has a cell spanning several columns and some of those columns carry an explicit width, the minimal widths come out wrong. The spanning cell's missing room is worked out from cell content alone, so columns are widened for space that an explicit width already provides, and the table ends up wider than it needs to be. Explicit column widths should count toward what a spanning cell needs. Any remaining shortfall should go to spanned columns without an explicit width, or to all of them when each has one. Other tables should keep their present widths.

The table sizing works in two passes over the rows and then a closing loop over the columns. The spanning branch runs in pass 1: it sums `colMin` over the spanned columns, takes the lack as `w - sum`, and spreads it evenly, with the remainder on the last column. Only in the closing loop does `selectMinWidth` bring in the explicit column width. So when a spanning cell asks how much room its columns have, `colMin` knows nothing of the explicit widths.

That order is the cause of the trouble. Take two columns whose single cells need 30 and 40, an explicit width of 100 on the first, and a spanning cell that needs 120. The sum is 70, the lack is 50, and each column gets 25, giving 55 and 65. The closing loop then raises the first column to 100, and the total is 165. Yet 100 and 40 already make 140, which covers the cell. The second column grew by 25 for nothing.

The natural cure is to raise the columns to their explicit widths after the single-column cells are measured and before the spanning cells are. I do this at the start of pass 1, in a small helper that updates `colMin` in place through the same `selectMinWidth` call the closing loop makes today. With the example above, `colMin` becomes 100 and 40, the sum is 140, the lack is negative, and nothing is widened. The total is 140.

Raising early is not quite enough by itself. If the spanning cell needs 200 instead, the lack is 60, and an even split would give 130 and 70, pushing the first column past the 100 the author asked for while its neighbour has no stated wish at all. I therefore let the shortfall go only to spanned columns without an explicit width, which gives 100 and 100. The present lines give 95 and 105 before the closing loop and 100 and 105 after it, a total of 205 for a cell of 200.

The sharing then needs to know which columns have an explicit width, so the helper returns a `bool` array alongside its work on `colMin`. I prefer this to asking the explicit list again inside the span loop, because the check for a list shorter than the column count would have to be repeated there. Keeping both facts in one helper means that check lives in a single place. Only entries for which `isWidth` holds are marked; a percentage leaves its column open to sharing, since it states no fixed amount here.

When every spanned column has an explicit width, somebody still has to give way, because a cell's content must fit. In that case all of them share evenly. With contents 30 and 40, explicit widths of 50 and 50, and a spanning cell of 120, the sum is 100 and the lack is 20, so both become 60. Today the same input gives 55 and 65, also 120 in total, but based on content instead of on the stated widths.

The rounding has to follow the columns that really take part. The present expression hands the remainder to the column at `col + span - 1`, which may now be one that is skipped, and the remainder would be lost. I count down the sharing columns instead and give whatever is left to the last of them. When no column has an explicit width this comes to the same numbers: a cell of 100 over 30, 40 and 20 still shares its 10 as 3, 3 and 4. A lack smaller than the number of sharers goes whole to the last one, as it does now.

Once pass 1 starts from raised values and only ever adds to them, the closing loop no longer has to consult the explicit list, so it builds each `ColWidth` straight from `colMin` and sums as before. The raising step sits outside the row loop, so a table with no rows still gets its explicit widths. The explicit table width keeps being applied to the total afterwards.

There is a trade-off to accept. `ColWidths` calls `extract` and will see different columns for tables that mix spans with explicit widths. Usually the total shrinks or stays, but an open column can become wider than today, and when two spans overlap in a column with an explicit width, the open columns on either side each take their own shortfall, so the total can even grow. I think that is the right reading of a stated width, and spanning cells still apply in row order.

Tests should pin the 30 and 40 example with cells of 120 and 200, expecting 100 and 40, then 100 and 100. Beyond those I want the case where both columns are explicit, a span whose last column is the explicit one and whose shortfall does not divide evenly, an explicit list shorter than the column count, and a span over percentage columns. A table with spans but no explicit widths should guard the 3, 3 and 4 split.

@@ -3,7 +3,8 @@
  * extract walks the content's elements in order. A paragraph's width is its widest unbroken run:
  * text is split into words, runs are joined across non-breaking spaces, and the left and right
  * margins are added. A table is sized column by column from its cells, and each cell's content is
- * sized by this same routine, recursively. The widest element gives the content width, and the
+ * sized by this same routine, recursively. Explicit column widths count before a cell that spans
+ * several columns asks for more room. The widest element gives the content width, and the
  * tables' data is collected in document order. Each table is matched to its explicit data by a
  * running counter that is threaded through the element loop.
  */
@@ -356,9 +357,31 @@
 }
 
 /// <summary>
-/// Minimal widths of a table: each column is as wide as its widest single-column cell, a cell
-/// spanning several columns widens them evenly by what they lack, an explicit column width
-/// raises its column, and the table is the sum of its columns, raised by an explicit table width.
+/// Raises each entry of colMin to the explicit width of its column, where there is one, and
+/// tells which columns have an explicit width. A percentage does not count as one.
+/// </summary>
+private bool[] raiseToExplicitWidths(long[] colMin, NonReqColWidthOrPctArray explCols)
+{
+bool[] hasExplWidth = new bool[colMin.Length];
+int I;
+
+for (I = 0; I < colMin.Length; ++I)
+{
+// The explicit column list may be shorter than the column count. Absent entries, or entries that
+// yield null, mean no explicit width.
+ColWidthOrPct explColOrNull = I < explCols.size() ? explCols.get(I).tryGetWidthOrPct() : null;
+colMin[I] = this.selectMinWidth(ColWidth.create(colMin[I]), explColOrNull).getLen();
+hasExplWidth[I] = explColOrNull != null && explColOrNull.isWidth();
+}
+
+return hasExplWidth;
+}
+
+/// <summary>
+/// Minimal widths of a table: each column is as wide as its widest single-column cell, an
+/// explicit column width raises its column, a cell spanning several columns then widens those
+/// without an explicit width (or all, if each has one) evenly by what the span lacks, and the
+/// table is the sum of its columns, raised by an explicit table width.
 /// The cells' own minimal data is kept row by row.
 /// </summary>
 private MinTableData getMinimalContentWidths(RSTable table, ExplicitTableData explData)
@@ -370,9 +393,17 @@
 ExplicitDataCells explCells = explData.getDataCells();
 int I;
 
-// First the single-column cells, then the spanning ones against the widths so found.
+bool[] hasExplWidth = new bool[numCols];
+
+// First the single-column cells, then the explicit column widths, then the spanning cells against
+// the widths so found.
 for (int pass = 0; pass < 2; ++pass)
 {
+if (pass == 1)
+{
+hasExplWidth = this.raiseToExplicitWidths(colMin, explData.getColWidths());
+}
+
 for (I = 0; I < rows.size(); ++I)
 {
 RSTableCells rowCells = rows.get(I).getCells();
@@ -408,19 +439,32 @@
 else if (span > 1 && pass == 1)
 {
 long sum = 0;
+int openCols = 0;
 for (int K = col; K < col + span; ++K)
 {
 sum += colMin[K];
+if (!hasExplWidth[K])
+{
+++openCols;
+}
 }
 // Only a shortfall widens the columns. A cell of 100 over columns 30, 40 and 20 (sum 90) lacks 10,
 // which is shared as 3, 3 and 4. A cell that is already covered adds nothing. Spanning cells are
 // applied in row order, so earlier additions count toward later sums.
 long lack = w - sum;
+// Columns with an explicit width take no share, unless every spanned column has one.
+int sharers = openCols > 0 ? openCols : span;
+long evenShare = lack / sharers;
 for (int K = col; lack > 0 && K < col + span; ++K)
 {
-// The remainder of the even share goes to the last spanned column.
-long share = K == col + span - 1 ? lack - (lack / span) * (span - 1) : lack / span;
+if (openCols == 0 || !hasExplWidth[K])
+{
+// The remainder of the even share goes to the last column that takes one.
+--sharers;
+long share = sharers == 0 ? lack : evenShare;
 colMin[K] += share;
+lack -= share;
+}
 }
 }
 col += span;
@@ -429,15 +473,12 @@
 }
 
 ColWidthArray colWidths = ColWidthArray.EMPTY;
-NonReqColWidthOrPctArray explCols = explData.getColWidths();
 long total = 0;
 
 for (I = 0; I < numCols; ++I)
 {
-// The explicit column list may be shorter than the column count. Absent entries, or entries that
-// yield null, mean no explicit width.
-ColWidthOrPct explColOrNull = I < explCols.size() ? explCols.get(I).tryGetWidthOrPct() : null;
-ColWidth colWidth = this.selectMinWidth(ColWidth.create(colMin[I]), explColOrNull);
+// The explicit column widths are already part of colMin.
+ColWidth colWidth = ColWidth.create(colMin[I]);
 colWidths = colWidths.add(colWidth);
 total += colWidth.getLen();
 }
